Tidy how a sign-in provider button picks its look. Today the name check hands its result back through three reference parameters, so every provider branch repeats the same three assignments, and the update method has to prepare empty placeholders and pass them in a particular order before it can show anything. That makes a simple choice long to read, and adding a provider means copying more plumbing. We want one short, uniform statement per provider and no placeholder handling. Every provider name, including unlisted ones, must keep exactly the icon and button sprites it gets now.

At present the work of dressing a button is split in an awkward way. UIUpdate declares three Sprite locals set to null, passes them by ref to GetSprites, and then copies the results to image.sprite, button.image.sprite and the pressed state. GetSprites compares _auth.name with a series of literals, and each of its nine branches, counting the final else, writes icon, buttonDown and buttonUp one after the other. That is twenty-seven assignments whose only purpose is to carry values back to one place that uses them immediately.

The cause is the direction of the data. The chain knows which sprites apply, but it can only report them, so it needs somewhere to put them. The ref parameters force the caller to initialise values that are never read, because every branch overwrites all three. They also need a comment explaining that pressed comes before normal in the call, while the locals are declared with buttonUp first. None of this is wrong at run time, but it obscures what is really a choice of three sprites per name.

I turn the flow around. UIUpdate becomes the method that holds the name checks, and each branch makes a single call to a private ApplySprites with its three sprites. ApplySprites is what is left of the old UIUpdate body: it receives the values as ordinary parameters and shows them. The null locals, the ref parameters and the intermediate call all disappear, and a new provider needs one condition and one statement.

A few other shapes are possible. Switching ref to out would remove the null initialisers but leave all twenty-seven assignments. Returning a small struct would add a type that serves a single caller. A dictionary keyed by name would have to be filled from the sprite members at a moment when their values are already in place, and the fallback would still need its own path because it asks the auth for its icon. A switch would rewrite every condition for little gain. Passing the sprites straight to the code that shows them is the smallest step that removes the repetition.

Taking the name "steam", the present lines start with three nulls, set icon to steamIcon, buttonDown to steamButtonDown and buttonUp to steamButtonUp, and then UIUpdate gives steamIcon to the image and steamButtonUp to the button's image. With the new lines, the same branch calls ApplySprites with steamIcon, steamButtonDown and steamButtonUp, and the same two targets receive the same two sprites. For "device", which matches no literal, both versions take the icon from _auth.GetIcon() and use defaultButtonDown and defaultButtonUp. The comparison stays exact, so "Steam" with a capital letter still falls through to that last branch.

The failure cases keep their order too. If no auth is bound, reading _auth.name throws before any sprite is shown, in both versions. If GetIcon were to throw, it would do so while the arguments are being evaluated, so the image is still untouched, just as it is when the call happens inside GetSprites. The real risk is a swapped pair: all three parameters are of type Sprite, so the compiler would accept pressed and normal the wrong way round. I therefore keep the existing order of icon, pressed, normal, which matches the order of the old assignments branch by branch, and state it in the summary of ApplySprites.

UIUpdate keeps its name, its public access and its empty parameter list. ControlSignIn has a field of this class for the button prefab and loops over these components among its children, so it probably calls UIUpdate as well, and nothing about such a call changes. GetSprites is private, so it can go without affecting other classes. The summary on _auth lists it among the users of that field, so that sentence has to be corrected, and the summary describing the name matching moves to UIUpdate with its first sentence adjusted.

A test should bind an auth for each listed name, with a distinct sprite in every slot, call UIUpdate and compare the image, the button's normal sprite and its pressed sprite. Distinct sprites matter, because they are what exposes a swap. It should also cover both names that share one set, and an unlisted name, where the icon must be the one the auth supplies and the button sprites must be the defaults.

@@ -16,7 +16,7 @@
         public Image image;
 
         /// <summary>
-        /// Null until SetAuth; GetSprites, UIUpdate and OnButton all use it, so SetAuth must be
+        /// Null until SetAuth; UIUpdate and OnButton both use it, so SetAuth must be
         /// called first.
         /// </summary>
         Auth _auth;
@@ -84,74 +84,55 @@
 
 
         /// <summary>
-        /// Matches the exact, case-sensitive name, and every branch assigns all three refs.
+        /// Matches the exact, case-sensitive name, and every branch makes one ApplySprites call.
         /// "kongregate" and "kongregateMobile" share one sprite set. Any unlisted name, such as
         /// "device", uses the auth's own icon with the default button sprites.
         /// </summary>
-        private void GetSprites(ref Sprite icon, ref Sprite buttonDown, ref Sprite buttonUp)
+        public void UIUpdate()
         {
             if(_auth.name == "facebook")
             {
-                icon = facebookIcon;
-                buttonDown = facebookButtonDown;
-                buttonUp = facebookButtonUp;
+                ApplySprites(facebookIcon, facebookButtonDown, facebookButtonUp);
             }
             else if(_auth.name == "kongregate" || _auth.name == "kongregateMobile")
             {
-                icon = kongregateIcon;
-                buttonDown = kongregateButtonDown;
-                buttonUp = kongregateButtonUp;
+                ApplySprites(kongregateIcon, kongregateButtonDown, kongregateButtonUp);
             }
             else if(_auth.name == "googleplay")
             {
-                icon = googleplayIcon;
-                buttonDown = googleplayButtonDown;
-                buttonUp = googleplayButtonUp;
+                ApplySprites(googleplayIcon, googleplayButtonDown, googleplayButtonUp);
             }
             else if(_auth.name == "gamecenter")
             {
-                icon = gamecenterIcon;
-                buttonDown = gamecenterButtonDown;
-                buttonUp = gamecenterButtonUp;
+                ApplySprites(gamecenterIcon, gamecenterButtonDown, gamecenterButtonUp);
             }
             else if(_auth.name == "steam")
             {
-                icon = steamIcon;
-                buttonDown = steamButtonDown;
-                buttonUp = steamButtonUp;
+                ApplySprites(steamIcon, steamButtonDown, steamButtonUp);
             }
             else if(_auth.name == "miniclip")
             {
-                icon = miniclipIcon;
-                buttonDown = miniclipButtonDown;
-                buttonUp = miniclipButtonUp;
+                ApplySprites(miniclipIcon, miniclipButtonDown, miniclipButtonUp);
             }
             else if(_auth.name == "u77")
             {
-                icon = u77Icon;
-                buttonDown = u77ButtonDown;
-                buttonUp = u77ButtonUp;
+                ApplySprites(u77Icon, u77ButtonDown, u77ButtonUp);
             }
             else if(_auth.name == "armorgames")
             {
-                icon = armorGamesIcon;
-                buttonDown = armorGamesButtonDown;
-                buttonUp = armorGamesButtonUp;
+                ApplySprites(armorGamesIcon, armorGamesButtonDown, armorGamesButtonUp);
             }
             else
             {
-                icon = _auth.GetIcon();
-                buttonDown = defaultButtonDown;
-                buttonUp = defaultButtonUp;
+                ApplySprites(_auth.GetIcon(), defaultButtonDown, defaultButtonUp);
             }
         }
 
-        public void UIUpdate()
+        /// <summary>
+        /// Shows one sprite set. The pressed sprite comes before the normal one in the arguments.
+        /// </summary>
+        private void ApplySprites(Sprite icon, Sprite buttonDown, Sprite buttonUp)
         {
-            Sprite icon = null, buttonUp = null, buttonDown = null;
-            
-            // The argument order, pressed before normal, matches GetSprites' parameter order.
-            GetSprites(ref icon, ref buttonDown, ref buttonUp);
             image.sprite = icon;
             button.image.sprite = buttonUp;
             // A new SpriteState sets only the pressed sprite, so the highlighted and disabled
